If a creature is removed with KillMonstr while its power is running, the coroutine simply dies with the object. Whatever the power had switched on stays on: the credits multiplier, the combo multiplier or the elephant state in GameController, or the sheep's sleep. The four power branches each copy the same timed flashing loop, and they handle noAbil slightly differently. The elephant exit runs twice, and every power runs one extra pass after being cancelled. A running power should always be undone exactly once, whether it times out, is cancelled through noAbil, or its creature is killed.

Today AbilityCorutin is one switch over monstrType. Every case writes its label, turns its effect on, and runs its own copy of the timed loop. That loop flashes the sprite red and then white with two 0.01 s waits and subtracts the real duration of the pass from timeAbil. It keeps going while timeAbil >= 0. After the loop each case turns its effect off. The turning off lives only at the bottom of each case. Any way of leaving the coroutine other than reaching that bottom leaves the effect switched on.

KillMonstr is exactly such a way. It destroys the Angry object and then the creature's own gameObject, and destroying the object stops its coroutines at the end of the frame. Take a chicken whose Ability(5) was called two seconds earlier. GameController.inst.abilChik was set true and never gets set back to false. The credits multiplier then outlives the creature that granted it. The green case leaves abilChamel set in the same way. The blue case leaves abilElephant set and never calls AbilElephantExit. For the sheep, an.angry dies with its object, but the sleep flag was a real effect that should have ended with the power.

The noAbil handling has its own quirks. In every case it sets timeAbil to 0 and clears the flag. The loop test is >= 0, so 0 still passes, and the loop runs one more full red and white pass before it ends. Then the after-loop code clears the flag a second time. For the elephant that means AbilElephantExit runs once inside the loop and again after it. For the sheep, an.angry is cleared right away, but the sleep animation holds through that extra pass. Four hand-kept copies of the same loop are also where such differences grow unnoticed.

What I want is one place that knows how to undo the running power. That place must be safe to reach from any of the three exits, and it must act only once. So the coroutine keeps only the per-type start in its switch. Each case sets the label, sets the flag and, for the elephant, runs the exit, 0.3 s pause and start sequence. Then `break`. A `default` case does the `yield break` that used to sit at the end, so an unknown type still has no effect. After the switch comes one shared loop and a single call to a new private EndAbility. EndAbility switches on the recorded type and holds each branch's old after-loop lines unchanged. The elephant branch clears abilElephant and calls AbilElephantExit. The chicken and chameleon branches clear their flags. The sheep branch clears an.angry and sets sleep to false. Every branch also sets the sprite back to white.

To make "once" hold, EndAbility needs to know whether a power is live and which one. I add two private fields: abilRunning, and abilType, a BlockColor. The coroutine reads monstrType into a local when it starts and switches on that. Only after the switch, once the effect is really on, does it store the type in abilType and set abilRunning. EndAbility returns at once when abilRunning is false and otherwise clears it first. A second call is therefore a no-op. Storing the type means the flags that are cleared are always the ones that were set. Other code assigns monstrType from outside, so the field is not something the cleanup can trust at the moment it runs.

The order of setting abilRunning matters for the elephant. Its case calls AbilElephantExit and then waits 0.3 s before setting abilElephant. If KillMonstr lands inside that pause on a first run, nothing is on yet. abilRunning is still false, and EndAbility correctly does nothing instead of calling the exit a second time.

For noAbil, the shared loop keeps the check after the pass, as it is now. A power cancelled from the very start therefore still shows its one pass, the same as today. When the check is true it now breaks out instead of zeroing timeAbil. The flow goes straight to EndAbility. There is no extra pass and no double exit. This is a change the game will notice: a cancelled elephant power calls AbilElephantExit once, not twice. A cancelled power also stops flashing one pass sooner, and the sheep wakes in the same step in which an.angry is cleared. Timed-out powers behave as before. The loop condition, the two waits and the Time.time bookkeeping are the same. So is the 0-second case, which still gives one pass because 0 >= 0.

KillMonstr calls EndAbility before either Destroy. Destroy only takes effect at the end of the frame, so the calls on GameController, an and anim still reach live objects. A KillMonstr before any power has run finds abilRunning false and touches nothing. That also covers a creature killed before its Start has filled in sprite or an.

Ability already restarts with StopCoroutine by name, and that stop skips the cleanup just like a destroy. I leave the same-type restart as it is. The new run sets the same flags again, so clearing them in between would only blink the multiplier off. For the sheep it would blink the sleep animation too. For the elephant it would add an extra exit on top of the one the new run already does. The restart does need to care when monstrType has changed since the last run. If it has, the new run turns on a different effect and nothing would ever clear the old one. So Ability calls EndAbility when abilRunning is set and abilType differs from monstrType. I considered resetting the sprite colour in Ability too. sprite is only filled in Start, though, so touching it there could fail for a call that comes before Start. I leave the colour to the next run's loop.

One edge remains. A same-type elephant restart followed by a kill during the new run's 0.3 s pause finds abilRunning still true from the previous run. EndAbility then clears abilElephant and calls AbilElephantExit a second time. Today the same sequence leaves abilElephant true for good. A redundant exit is the far better failure, and abilElephant is genuinely on at that point, so clearing it is correct.

Other code depends only on the public surface, and that stays as it is. Ability, KillMonstr, Angry, MinusEndurance and PlusEndurance keep their signatures. monstrType, angrypref, noAbil and inst are untouched, and AbilityCorutin keeps its name and return type. The name matters because StartCoroutine and StopCoroutine use it as a string. EndAbility is private.

Comments need updating too. The file header now says that noAbil ends a power at once and that KillMonstr clears a running power. The loop's frame-count comment moves to the single shared loop, and the unknown-type remark moves onto the default case.

A test should pin down several cases. A yellow creature given Ability(5) and killed one second later leaves abilChik false. The same holds for green with abilChamel, and for blue with abilElephant false. Setting noAbil during a blue power results in exactly one AbilElephantExit after the start and ends the loop in the pass where it is seen. A KillMonstr inside a first-run elephant pause calls no exit beyond the one the case made. Ability(0) still flashes once and then clears. A sheep restarted as sheep never has sleep set to false between the runs.

@@ -3,7 +3,8 @@
  * Angry object that it spawns in Start. It also runs a timed power chosen by monstrType. Other
  * code reaches it through the static inst and calls Angry, MinusEndurance, PlusEndurance or
  * Ability. Ability restarts AbilityCorutin, which sets GameController flags or the Angry flag for
- * the power's length and clears them afterwards. KillMonstr removes both objects.
+ * the power's length and clears them afterwards, at once if noAbil is set. KillMonstr clears a
+ * running power and removes both objects.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,6 +26,13 @@
 	/// each pass takes.
 	/// </summary>
 	private float timeAbil;
+	/// <summary>
+	/// True from the moment a power has turned its effect on until EndAbility undoes it; abilType
+	/// is the type the power started under, so the right flags are cleared even if monstrType
+	/// changes in between.
+	/// </summary>
+	private bool abilRunning;
+	private BlockColor abilType;
 	private MUIComponent mui;
 	private Angry an;
 	private SpriteRenderer sprite;
@@ -86,25 +94,66 @@
 		// Stopping by name works because the coroutine is started by the same name, so a call
 		// during a running power restarts it with the new time instead of running a second copy.
 		StopCoroutine("AbilityCorutin");
+		// A restart of the same type leaves the flags on for the new run to set again; a power
+		// begun under another type would never be cleared by the new run, so it ends here.
+		if(abilRunning && abilType != monstrType)
+		{
+			EndAbility();
+		}
 		timeAbil = time;
 		StartCoroutine("AbilityCorutin");
 	}
 	
 	public void KillMonstr()
 	{
-		// The Angry object was instantiated without a parent, so destroying the creature alone
-		// would leave it in the scene.
+		// Destroying the creature stops AbilityCorutin before it can clear its flags, so a
+		// running power is ended first. The Angry object was instantiated without a parent, so
+		// destroying the creature alone would leave it in the scene.
+		EndAbility();
 		Destroy(angry);
 		Destroy(gameObject);
 	}
 	
 	/// <summary>
-	/// Each loop pass flashes the creature and takes the time that the pass lasted off timeAbil, so
-	/// the power lasts the given time.
+	/// Undoes what the running power turned on, once: later calls do nothing until another power
+	/// has started.
+	/// </summary>
+	private void EndAbility()
+	{
+		if(!abilRunning)
+		{
+			return;
+		}
+		abilRunning = false;
+		sprite.color = Color.white;
+		switch(abilType)
+		{
+		case BlockColor.blue: //elephant
+			GameController.inst.abilElephant = false;
+			GameController.inst.AbilElephantExit();
+			break;
+		case BlockColor.yellow: //chiken
+			GameController.inst.abilChik = false;
+			break;
+		case BlockColor.pink: //sheep
+			an.angry = false;
+			anim.SetBool("sleep",false);
+			break;
+		case BlockColor.green: //chamel
+			GameController.inst.abilChamel = false;
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns on the power of monstrType, then each loop pass flashes the creature and takes the
+	/// time that the pass lasted off timeAbil, so the power lasts the given time. EndAbility turns
+	/// it off when the time is up or noAbil is set.
 	/// </summary>
 	public IEnumerator AbilityCorutin()
 	{
-		switch(monstrType)
+		BlockColor type = monstrType;
+		switch(type)
 		{
 		case BlockColor.blue: //elephant
 			abil = Localization.getText("sus");
@@ -115,47 +164,11 @@
 			yield return new WaitForSeconds(0.3f);
 			GameController.inst.abilElephant = true;
 			GameController.inst.AbilElephantStart();
-			// Each pass waits 0.01 s twice, which is at least two frames, so at 60 fps a 5 s power
-			// runs about 150 passes of roughly 0.033 s. The test is >= 0, so a time of 0 still
-			// gives one pass.
-			while(timeAbil >= 0)
-			{
-				sprite.color = Color.red;
-				float passStart = Time.time;
-				yield return new WaitForSeconds(0.01f);
-				sprite.color = Color.white;
-				yield return new WaitForSeconds(0.01f);	
-				timeAbil -= Time.time - passStart;
-				if(noAbil)
-				{
-					timeAbil = 0;
-					GameController.inst.abilElephant = false;
-					GameController.inst.AbilElephantExit();	
-				}
-			}
-			GameController.inst.abilElephant = false;
-			GameController.inst.AbilElephantExit();			
 			break;
 		case BlockColor.yellow: //chiken
 			abil = Localization.getText("credits") + " X5";
 			GameController.inst.CorutinAbilText(abil);
 			GameController.inst.abilChik = true;
-			while(timeAbil >= 0)
-			{
-				sprite.color = Color.red;
-				float passStart = Time.time;
-				yield return new WaitForSeconds(0.01f);
-				sprite.color = Color.white;
-				yield return new WaitForSeconds(0.01f);	
-				timeAbil -= Time.time - passStart;
-				if(noAbil)
-				{
-					timeAbil = 0;
-					GameController.inst.abilChik = false;
-				}
-			}
-
-			GameController.inst.abilChik = false;
 			break;
 		case BlockColor.pink: //sheep
 			abil = Localization.getText("dream");
@@ -164,45 +177,34 @@
 			// until the loop ends, then resets both.
 			an.angry = true;
 			anim.SetBool("sleep",true);
-			while(timeAbil >= 0)
-			{
-				sprite.color = Color.red;
-				float passStart = Time.time;
-				yield return new WaitForSeconds(0.01f);
-				sprite.color = Color.white;
-				yield return new WaitForSeconds(0.01f);	
-				timeAbil -= Time.time - passStart;
-				if(noAbil)
-				{
-					timeAbil = 0;
-					an.angry = false;
-				}
-			}
-			an.angry = false;
-			anim.SetBool("sleep",false);
 			break;
 		case BlockColor.green: //chamel
 			abil = Localization.getText("combo") + " X2";
 			GameController.inst.CorutinAbilText(abil);
 			GameController.inst.abilChamel = true;
-			while(timeAbil >= 0)
+			break;
+		default:
+			// A monstrType other than these four cases ends here with no effect.
+			yield break;
+		}
+		abilType = type;
+		abilRunning = true;
+		// Each pass waits 0.01 s twice, which is at least two frames, so at 60 fps a 5 s power
+		// runs about 150 passes of roughly 0.033 s. The test is >= 0, so a time of 0 still gives
+		// one pass. noAbil is checked after each pass and ends the power right away.
+		while(timeAbil >= 0)
+		{
+			sprite.color = Color.red;
+			float passStart = Time.time;
+			yield return new WaitForSeconds(0.01f);
+			sprite.color = Color.white;
+			yield return new WaitForSeconds(0.01f);
+			timeAbil -= Time.time - passStart;
+			if(noAbil)
 			{
-				sprite.color = Color.red;
-				float passStart = Time.time;
-				yield return new WaitForSeconds(0.01f);
-				sprite.color = Color.white;
-				yield return new WaitForSeconds(0.01f);	
-				timeAbil -= Time.time - passStart;
-				if(noAbil)
-				{
-					timeAbil = 0;
-					GameController.inst.abilChamel = false;
-				}
+				break;
 			}
-			GameController.inst.abilChamel = false;
-			break;
-		}
-		// A monstrType other than these four cases skips the switch and ends here with no effect.
-		yield break;
+		}
+		EndAbility();
 	}
 }
